Once a chat request has been started, the caller has no way to give it up. A screen that has closed, or a user who has already asked something else, still gets the late answer or failure through the callbacks it passed in. Starting a request should hand back an id, or null when the content is empty. With that id a caller should be able to ask whether the request is still awaited and to cancel it. It should also be possible to cancel everything outstanding at once. Cancelled requests must stay silent; aborting the network transfer is not required.

RequestAIWebServer is a fire-and-forget call today. It makes a GUID, builds an AIWebRequest, hands it the caller's two callbacks unchanged, starts it and files it in _requestList under that GUID. The GUID never leaves the method, because the return type is void. So the module knows exactly which requests are outstanding, and the caller who started one cannot refer to it again.

That matters because the callbacks belong to whoever asked. In a Unity application that is probably a panel or a character that can disappear before the server answers. Since requestSuccessAction is the very delegate the caller passed, nothing stands between a late answer and an owner that no longer wants it. Each caller would have to keep its own flag, while the bookkeeping needed for this already sits here in the dictionary.

The natural handle is the GUID that is already the key. I return it as a string, and callers that ignore the result keep compiling as ordinary statements. The one form that would not survive is assigning the method itself to a delegate type that returns void; that is an unusual use for a method with an optional parameter, but it is worth a quick search. The code I know of that uses this module goes through Param for hosts, urls and authorization, and none of that is touched.

Cancelling could mean aborting the HTTP transfer, and that would be the fullest version. The lines I am working in only ever set fields on AIWebRequest and call Request() on it, so I have no basis for assuming it offers an abort. What the caller needs is silence, and the module can guarantee that by itself. I therefore stop delivery and say plainly in the method comment that the web request still runs to its end.

The tempting shortcut is to let a callback through only while its GUID is still in _requestList. That rests on the order in which AIWebRequest raises its signals. If it calls onRequestComplete before the success action, the entry is already gone and a perfectly good answer would be swallowed. The order still has to be checked in that class, and I would rather not depend on it. A cancelled mark on a small per-request object gives the right result in either order.

So the dictionary's value becomes a PendingRequest, which holds the AIWebRequest and two marks, cancelled and completed. Keeping the request inside it preserves the reference the dictionary holds today. The field is private, so changing its value type affects nobody outside the class.

The callbacks are wrapped by two small WhilePending helpers, one for each delegate shape. Each returns a delegate that checks the cancelled mark at the moment of delivery and then forwards its arguments untouched. When the caller passes null, which is the default for failedAction, the helper returns null, so AIWebRequest receives exactly what it receives now. Wrapping a null would turn a value the request may well test for into a delegate that fails when invoked.

The completed mark exists because of how the method ends. Request() runs first and the entry is added afterwards, provided the key is absent. If a request signals completion inside Request(), the removal finds nothing to remove, and the entry is then added and stays for good. That is a harmless leak while nobody reads the dictionary, but it would make the new query claim that a finished request is still awaited. Adding the entry only when completed is false closes that gap.

Filing the entry before calling Request() would also solve it, but it brings another problem: if Request() throws, the entry is left behind with nothing to clear it. Keeping the present order means an exception leaves the dictionary as it was, just as it does now. The old ContainsKey test before adding guards only against a GUID collision, so the completed test can take its place.

Empty content keeps its behaviour: failedAction gets "Request content is null!" when there is one, and no request is created. The method now has to return something there, and null is the honest answer. It follows that null is an id callers will naturally hold and pass back, and a dictionary lookup with a null key throws. Both the query and the cancel method therefore treat a null or empty id as not awaited and return false.

Take a caller that sends "hello" and closes its panel before the reply "hi" arrives. Under the present lines, successAction runs with "hi" no matter what the panel has done since. With the new lines the panel keeps the returned id and passes it to CancelAIWebRequest, which sets the mark, removes the entry and returns true. When "hi" arrives, the wrapper sees cancelled and returns. The later onRequestComplete finds no such key and does nothing, and a second cancel with the same id returns false.

Now take two requests, "first" and "second", both outstanding. Today both answers are delivered, in whichever order they come back. If the caller uses CancelAllAIWebRequests between the two calls, it gets 1 back, "first" goes quiet, and "second" is delivered as usual, because each wrapper looks only at its own PendingRequest. With an empty string instead, the failure text is reported as before and the returned id is null.

CancelAllAIWebRequests marks every entry and then clears the dictionary. It invokes no callbacks while iterating, so nothing can alter the collection in the middle of the loop. If it is called from inside a success callback, the request being delivered may still be counted, depending on when it signals completion; that is harmless, since its answer has already arrived. I do not tell the caller of a cancellation through failedAction, because whoever cancels already knows, and a failure message on a closed screen is exactly the noise to avoid.

A test should pin down that an uncancelled request delivers both arguments unchanged, that neither callback runs after a cancel, and that cancelling one of two leaves the other alone. It should also cover null and unknown ids returning false, a request that completes inside Request() not being reported as awaited, and both orders of completion and delivery. Those last cases need a controllable AIWebRequest, which probably means some kind of stub. The two existing comments that describe how long an entry lives also have to mention cancelling, or they would become wrong.

@@ -2,7 +2,8 @@
  * Keeps process-wide AI web state behind a lazily created singleton. Initialize stores an
  * AIWebParam, or creates a default one, and logs in when that object reports it is needed. The
  * other members then read hosts, app id and credentials from Param. RequestAIWebServer starts chat
- * requests and holds each one in a dictionary until it signals completion. The remaining methods
+ * requests, returns an id for each, and holds each one in a dictionary until it signals completion
+ * or the caller cancels it, after which its callbacks no longer run. The remaining methods
  * build or open a backend URL, start conference polling and send feedback through helper objects.
  */
 using BestHTTP;
@@ -102,13 +103,28 @@
             }
         }
 
-        Dictionary<string, AIWebRequest> _requestList = new Dictionary<string, AIWebRequest>();
+        /// <summary>
+        /// a started chat request and what has become of it.
+        /// </summary>
+        private class PendingRequest
+        {
+            // Keeps the request referenced for as long as it is awaited.
+            public AIWebRequest request;
+            // Set once the request has signalled completion.
+            public bool completed;
+            // Set once the caller has given the request up. Its callbacks are skipped from then on.
+            public bool cancelled;
+        }
+
+        Dictionary<string, PendingRequest> _requestList = new Dictionary<string, PendingRequest>();
 
         /// <summary>
         /// connect to ai web server.
         /// get ai input answer and expression.
-        /// </summary>
-        public void RequestAIWebServer(string content, Action<string, string> successAction, Action<string> failedAction = null)
+        /// returns the id of the request, for IsAIWebRequestPending and CancelAIWebRequest,
+        /// or null when the content is rejected and no request is started.
+        /// </summary>
+        public string RequestAIWebServer(string content, Action<string, string> successAction, Action<string> failedAction = null)
         {
             // Null or empty content is rejected before any request object is created, and the
             // reason is reported through failedAction when one is given.
@@ -116,27 +132,75 @@
             {
                 if (failedAction != null)
                     failedAction("Request content is null!");
-                return;
+                return null;
             }
             var guid = System.Guid.NewGuid().ToString();
             var request = new AIWebRequest();
             request.requestContent = content;
-            request.requestSuccessAction = successAction;
-            request.requestFailedAction = failedAction;
+            var pending = new PendingRequest();
+            pending.request = request;
+            request.requestSuccessAction = WhilePending(pending, successAction);
+            request.requestFailedAction = WhilePending(pending, failedAction);
             // Each entry is keyed by a fresh GUID and removed here when the request reports
-            // completion, so the dictionary keeps a reference only to requests still in flight.
+            // completion, unless a cancel has removed it before. The dictionary therefore keeps a
+            // reference only to requests whose result is still awaited.
             request.onRequestComplete = () =>
             {
+                pending.completed = true;
                 if (_requestList.ContainsKey(guid))
                 {
                     _requestList.Remove(guid);
                 }
             };
             request.Request();
-            if (!_requestList.ContainsKey(guid))
-            {
-                _requestList.Add(guid, request);
-            }
+            // A request that already completed inside Request() would never be removed again, so it
+            // is not added.
+            if (!pending.completed)
+            {
+                _requestList.Add(guid, pending);
+            }
+            return guid;
+        }
+
+        /// <summary>
+        /// tell whether the request with this id has neither completed nor been cancelled.
+        /// </summary>
+        public bool IsAIWebRequestPending(string requestId)
+        {
+            // A rejected request has a null id, which the dictionary does not accept as a key.
+            return !string.IsNullOrEmpty(requestId) && _requestList.ContainsKey(requestId);
+        }
+
+        /// <summary>
+        /// give up a chat request, so that neither of its callbacks runs any more.
+        /// the web request itself is not aborted, only its result is ignored.
+        /// returns false when the id is not that of a pending request.
+        /// </summary>
+        public bool CancelAIWebRequest(string requestId)
+        {
+            PendingRequest pending;
+            if (string.IsNullOrEmpty(requestId) || !_requestList.TryGetValue(requestId, out pending))
+            {
+                return false;
+            }
+            pending.cancelled = true;
+            _requestList.Remove(requestId);
+            return true;
+        }
+
+        /// <summary>
+        /// give up every pending chat request.
+        /// returns how many were cancelled.
+        /// </summary>
+        public int CancelAllAIWebRequests()
+        {
+            var count = _requestList.Count;
+            foreach (var pending in _requestList.Values)
+            {
+                pending.cancelled = true;
+            }
+            _requestList.Clear();
+            return count;
         }
 
         public void OpenAIBackendInExplorer(string skillId)
@@ -174,5 +238,39 @@
             var feedback = new AIFeedback();
             feedback.CreateFeedback(intent, answer, items, callback);
         }
+
+        // Wraps a success callback so that it is skipped once the request is cancelled. The mark is
+        // checked on delivery, so it does not matter whether completion is signalled before or after.
+        private static Action<string, string> WhilePending(PendingRequest pending, Action<string, string> action)
+        {
+            // A missing callback stays missing for the request object.
+            if (action == null)
+            {
+                return null;
+            }
+            return (answer, expression) =>
+            {
+                if (!pending.cancelled)
+                {
+                    action(answer, expression);
+                }
+            };
+        }
+
+        // The same for a failure callback.
+        private static Action<string> WhilePending(PendingRequest pending, Action<string> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            return (message) =>
+            {
+                if (!pending.cancelled)
+                {
+                    action(message);
+                }
+            };
+        }
     }
 }
